The training battle tests only ever know one stage: number 5, alone in the server's list, with units 101 and 102 and weapon sets 1 and 2. A battle flow that always took the first listed stage, or always reported stage 5 at the end, would still pass. The tests should also cover a list with more than one stage, choosing a stage that is not first, units and weapon sets in another order, and reporting the end of another stage. The training select should be shown to build one button per listed stage. Every present case and check must stay.

The training tests share StartTraining, which takes only the server. It answers GetTrainingStageList with a single stage whose trainingId is 5, sets up the quest setting with index "5", waits until the grid has one child and clicks normal_00. Every value a test can look at afterwards is therefore fixed before the test says anything, and the assertions repeat the same literals: quest id 5, deck 101 and 102, weapon sets "1" and "2".

That leaves a real gap in what the tests prove. The summary of TrainingStart speaks of the training stage chosen from the server's stage list, but with one stage in the list nothing is chosen. If the button handler ignored which button was clicked and always used the first entry, the test would still see quest 5. If the end report carried a constant instead of the stage being played, TrainingEnd would still see training_id "5". Both are the kind of slip a list screen invites, and neither would show today.

The remedy is to let the scenario carry its stages. StartTraining receives the listed stage ids, the position of the chosen one, and the units and weapon sets of that stage. TrainingStart becomes a theory over three scenarios: stage 5 alone, stage 5 chosen from a list of 5 and 7, and stage 7 chosen from that same list. The first is exactly the present case, so nothing that is covered now is lost, and the second shows that an extra stage after the chosen one changes nothing.

For the third scenario I keep unit ids 101 and 102 but swap them to "102,101", and swap the weapon sets to "2,1". New unit ids would be more striking, but the battle may look units up in data that has to hold them, and I do not want a failure that is really about missing data. The swap is enough to tell a deck taken from the setting apart from a fixed or sorted one. The expected values come from splitting the same strings that go into the setting, so an expectation cannot drift away from its scenario.

Walking two inputs through makes the difference plain. With stages 5 and position 0, the reply text is the same single object as now, with stage name S1, trainingId 5 and isClear false; the click goes to grid/normal_00, and the test expects quest 5 with deck 101, 102. With stages 5 and 7 and position 1, the reply holds S1 with trainingId 5 and S2 with trainingId 7, the wait is for two children, the click goes to grid/normal_01, and the test expects quest 7 with deck 102, 101. The present helper has no way to express that second scenario at all.

The button name needs a word. The present code finds the first button as normal_00, so I format the position with two digits and look for normal_01 as the second. The numbering probably follows the position in the list, since the first one is zero, but that still has to be checked against the running screen. I prefer the name to picking the grid's child by index, because it keeps the present requirement that the first button is called normal_00. If the name were wrong, the lookup would fail at once instead of clicking the wrong button quietly.

There is also the question of whether a later stage can be opened while an earlier one is not cleared. I cannot settle that from these tests, and they are not about it. So the stages ahead of the chosen one are marked as cleared in the reply, as they would be for a player working down the list. In the scenario with stage 7 chosen, stage 5 has isClear true and stage 7 has false. With position 0 no stage is marked cleared, which matches the present reply.

Only the chosen stage gets a quest setting. The test where the loader comes late already builds its button with no quest setting at all, so the other listed stages do not need one for their buttons. It also sharpens the case: a flow that wrongly went for stage 5 would find no setting prepared for it, and the quest id check would probably never be reached with a plausible result.

TrainingEnd gains the stage as a parameter. The script row's index is built from it, so stage 5 still gives "5_1" and stage 7 gives "7_1", and the expected training_id is the stage as text. The two present rows keep their reply and their expected experience, 30 and -1, under stage 5. A third row sends the same won reply for stage 7, which is what catches a hard-coded id. I do not repeat the empty reply for stage 7, because how a reply is read has no visible tie to the stage number.

TrainingSelect, with the loader arriving after the list, has its own copy of the reply text, of opening the battle tab and of laying out the button list. Giving it a second stage while leaving those copies alone would mean two long JSON strings to keep in step. I would rather have three small helpers: one writes the stage list, one opens the training select, and one lays out and attaches the button list. The holder is passed in because the two callers differ exactly there: StartTraining puts the loader on the list from the start, while the late case adds it one step after attaching.

The order of the steps must not move, since these screens react to messages. In StartTraining the reply, the lobby, the quest setting, the opening, the training config and the list keep their present sequence. In the late case the step between attaching the list and adding the loader stays in the test body, because that gap is the whole point of the case. It now runs for one stage and for two, and waits for as many buttons as there are stages.

What the tests should pin down is then clear: the quest, the deck and the weapon sets belong to the chosen stage, the end report names the stage that was played, and the select screen has one button per listed stage. Adventure stages stay out, since the list layout has a separate adv_01 template for them and their path after the click is probably different. They deserve a case of their own once that path is understood.

@@ -16,22 +16,25 @@
 		/// <summary>
 		/// The training stage chosen from the server's stage list and started from the training info
 		/// screen: an offline tutorial battle of that stage's units, which hands the quest state the
-		/// stage's quest with those units as the deck.
+		/// stage's quest with those units as the deck, whichever of the listed stages is chosen.
 		/// </summary>
-		[Fact]
-		public void TrainingStart_SetsUpTutorialBattleAndEntersItsQuest()
+		[Theory]
+		[InlineData(new[] { 5 }, 0, "101,102", "1,2")]
+		[InlineData(new[] { 5, 7 }, 0, "101,102", "1,2")]
+		[InlineData(new[] { 5, 7 }, 1, "102,101", "2,1")]
+		public void TrainingStart_SetsUpTutorialBattleAndEntersItsQuest(int[] stages, int chosen, string units, string weaponSets)
 		{
 			using (var server = new GameServer())
 			{
-				var bsm = StartTraining(server);
+				var bsm = StartTraining(server, stages, chosen, units, weaponSets);
 
 				Assert.True(RunUntil(() => LocationEntityBase<BackGroundFrame>.getInstance().state is LLState_Quest, 3f));
 				var quest = ((LLState_Quest)LocationEntityBase<BackGroundFrame>.getInstance().state).questtelegram;
-				Assert.Equal(5, quest.questid);
-				Assert.Equal(new[] { 101, 102 }, quest.freeDeck);
+				Assert.Equal(stages[chosen], quest.questid);
+				Assert.Equal(units.Split(',').Select(id => int.Parse(id)).ToArray(), quest.freeDeck);
 				Assert.True(bsm.IsTutorialBattle && !bsm.IsOnlineBattle && bsm.SkipMapView);
 				Assert.Equal(2, bsm.MemberDatabase.BattleMemberCount);
-				Assert.Equal(new[] { "1", "2" }, TutorialSystemManager.Instance.TutorialTrnMonsterUseWeaponSetIDs);
+				Assert.Equal(weaponSets.Split(','), TutorialSystemManager.Instance.TutorialTrnMonsterUseWeaponSetIDs);
 				Assert.Equal(BattleProcessStep.TransitionQuest, BattleProcessController.Instance.Step);
 			}
 		}
@@ -41,25 +44,26 @@
 		/// the first row of the reply becomes a won result, and a reply without rows leaves none.
 		/// </summary>
 		[Theory]
-		[InlineData("[{\"addExp\":30,\"level\":2}]", 30)]
-		[InlineData("[]", -1)]
-		public void TrainingEnd_ReportsEndTraining(string rows, int exp)
+		[InlineData(5, "[{\"addExp\":30,\"level\":2}]", 30)]
+		[InlineData(7, "[{\"addExp\":30,\"level\":2}]", 30)]
+		[InlineData(5, "[]", -1)]
+		public void TrainingEnd_ReportsEndTraining(int stage, string rows, int exp)
 		{
 			using (var server = new GameServer())
 			{
 				server.Reply("EndTraining", GameServer.Ok(rows));
-				StartTraining(server);
+				StartTraining(server, new[] { stage }, 0, "101,102", "1,2");
 				BattleStage.Field();
 				ObjectPlayer.Instance.Initialize(2);
 				BattleStage.Player(0, ChrDefine.UnitTeam.Republic, "A", true);
 				BattleStage.Player(1, ChrDefine.UnitTeam.Empire, "B", false);
-				BattleStage.Table(new TutorialSetting { index = "5_1", order = "CALLAPI_END_TUTORIAL" });
+				BattleStage.Table(new TutorialSetting { index = stage + "_1", order = "CALLAPI_END_TUTORIAL" });
 
 				BattleStage.Begin();
 
 				Assert.True(RunUntil(() => server.Requests.Any(r => r.Api == "EndTraining")));
 				var sent = server.Requests.Single(r => r.Api == "EndTraining").Form;
-				Assert.Equal("5", sent["training_id"]);
+				Assert.Equal(stage.ToString(), sent["training_id"]);
 				Assert.Equal("1", sent["end_status"]);
 				Assert.True(BackGroundFrame.GoToTrainingMenu);
 				var endTraining = TutorialSystemManager.Instance.GetComponent<LoadJsons_EndTraining>();
@@ -73,55 +77,76 @@
 
 		/// <summary>
 		/// The training select's buttons are built also when the stage list's loader comes after
-		/// the button list.
+		/// the button list, one for each stage.
 		/// </summary>
-		[Fact]
-		public void TrainingSelect_BuildsTheButtonsWhenTheStageListComesLater()
+		[Theory]
+		[InlineData(new[] { 5 })]
+		[InlineData(new[] { 5, 7 })]
+		public void TrainingSelect_BuildsTheButtonsWhenTheStageListComesLater(int[] stages)
 		{
 			using (var server = new GameServer())
 			{
-				server.Reply("GetTrainingStageList", GameServer.Ok("[{\"stageName\":\"S1\",\"stageImg\":\"img\",\"trainingId\":5,\"isAdventure\":false,\"isClear\":false}]"));
+				server.Reply("GetTrainingStageList", GameServer.Ok(StageList(stages, 0)));
 				BattleStage.Lobby(server);
-				Assert.True(GameFlow.OpenLobbyScreen(typeof(LLState_Lobby_Battle)));
-				EngineLoop.Step();
-				LobbyParts.Send("APEvent_Lobby_Battle", "Event_Select_Training");
-				BattleMenuTests.Reach<LLState_Lobby_BattleTrainingSelect>();
-				var list = LobbyParts.Parts(LocationEntityBase<Lobby_BattleTrainingSelect>.getInstance().gameObject, "ButtonList",
-					"ButtonList/button_01/Label:UILabel", "ButtonList/adv_01/Label:UILabel", "ButtonList/grid:UIGrid");
-				LobbyParts.Send("APEvent_Lobby_BattleTrainingSelect", "Attach_ButtonList", new VALVORIASendMessageTelegram { gameObject = list });
+				OpenTrainingSelect();
+				var list = AttachButtonList("ButtonList");
 				EngineLoop.Step();
 				list.AddComponent<LoadJsons_GetTrainingStageList>();
-				Assert.True(EngineLoop.RunUntil(() => list.transform.Find("grid").childCount == 1, 5f, true));
+				Assert.True(EngineLoop.RunUntil(() => list.transform.Find("grid").childCount == stages.Length, 5f, true));
 			}
 		}
 
 		/// <summary>
 		/// The lobby state of a chosen training stage: the stage's quest setting, the training select
 		/// of the battle tab with the server's stage list, the stage's button, then the training
-		/// info's start button.
+		/// info's start button. The chosen stage is given by its position in the listed ones; only it
+		/// has a quest setting, and the stages before it are cleared.
 		/// </summary>
-		static BattleSystemManager StartTraining(GameServer server)
+		static BattleSystemManager StartTraining(GameServer server, int[] stages, int chosen, string units, string weaponSets)
 		{
-			server.Reply("GetTrainingStageList", GameServer.Ok("[{\"stageName\":\"S1\",\"stageImg\":\"img\",\"trainingId\":5,\"isAdventure\":false,\"isClear\":false}]"));
+			server.Reply("GetTrainingStageList", GameServer.Ok(StageList(stages, chosen)));
 			BattleStage.Lobby(server);
-			BattleStage.Table(new TutorialQuestSetting { index = "5", usezoidsIDs = "101,102", useweaponsetIDs = "1,2", use_republic_general = "g1", use_empire_general = "g2", repairkit_cnt = 1, skip_mapview = "true" });
-			// The battle tab opened as the lobby opens it, and its training button.
+			BattleStage.Table(new TutorialQuestSetting { index = stages[chosen].ToString(), usezoidsIDs = units, useweaponsetIDs = weaponSets, use_republic_general = "g1", use_empire_general = "g2", repairkit_cnt = 1, skip_mapview = "true" });
+			OpenTrainingSelect();
+			// The lobby's training config, and the training select's button list; nothing in the
+			// program starts the stage list's loader when the screen opens, so the screen's prefab
+			// holds it, beside the list.
+			LobbyParts.Parts(LocationEntityBase<Lobby>.getInstance().gameObject, "TrainingConfig:Lobby_TrainingBattleConfig");
+			var list = AttachButtonList("ButtonList:LoadJsons_GetTrainingStageList");
+			Assert.True(EngineLoop.RunUntil(() => list.transform.Find("grid").childCount == stages.Length, 5f, true));
+			UICamera.Notify(list.transform.Find("grid/normal_" + chosen.ToString("00")).gameObject, "OnClick", null);
+			BattleMenuTests.Reach<LLState_Lobby_BattleTrainingInfo>();
+			LobbyParts.Send("APEvent_Lobby_BattleTrainingInfo", "Event_Select_BattleStart");
+			return BattleSystemManager.Instance;
+		}
+
+		/// <summary>The server's stage list of these training ids, the first ones cleared.</summary>
+		static string StageList(int[] stages, int cleared)
+		{
+			var rows = stages.Select((id, i) => "{\"stageName\":\"S" + (i + 1) + "\",\"stageImg\":\"img\",\"trainingId\":" + id
+				+ ",\"isAdventure\":false,\"isClear\":" + (i < cleared ? "true" : "false") + "}");
+			return "[" + string.Join(",", rows.ToArray()) + "]";
+		}
+
+		/// <summary>The battle tab opened as the lobby opens it, and its training button.</summary>
+		static void OpenTrainingSelect()
+		{
 			Assert.True(GameFlow.OpenLobbyScreen(typeof(LLState_Lobby_Battle)));
 			EngineLoop.Step();
 			LobbyParts.Send("APEvent_Lobby_Battle", "Event_Select_Training");
 			BattleMenuTests.Reach<LLState_Lobby_BattleTrainingSelect>();
-			// The lobby's training config, and the training select's button list (templates and
-			// grid); nothing in the program starts the stage list's loader when the screen opens,
-			// so the screen's prefab holds it, beside the list.
-			LobbyParts.Parts(LocationEntityBase<Lobby>.getInstance().gameObject, "TrainingConfig:Lobby_TrainingBattleConfig");
-			var list = LobbyParts.Parts(LocationEntityBase<Lobby_BattleTrainingSelect>.getInstance().gameObject, "ButtonList:LoadJsons_GetTrainingStageList",
+		}
+
+		/// <summary>
+		/// The training select's button list (templates and grid) under the given holder part,
+		/// attached to the screen.
+		/// </summary>
+		static GameObject AttachButtonList(string holder)
+		{
+			var list = LobbyParts.Parts(LocationEntityBase<Lobby_BattleTrainingSelect>.getInstance().gameObject, holder,
 				"ButtonList/button_01/Label:UILabel", "ButtonList/adv_01/Label:UILabel", "ButtonList/grid:UIGrid");
 			LobbyParts.Send("APEvent_Lobby_BattleTrainingSelect", "Attach_ButtonList", new VALVORIASendMessageTelegram { gameObject = list });
-			Assert.True(EngineLoop.RunUntil(() => list.transform.Find("grid").childCount == 1, 5f, true));
-			UICamera.Notify(list.transform.Find("grid/normal_00").gameObject, "OnClick", null);
-			BattleMenuTests.Reach<LLState_Lobby_BattleTrainingInfo>();
-			LobbyParts.Send("APEvent_Lobby_BattleTrainingInfo", "Event_Select_BattleStart");
-			return BattleSystemManager.Instance;
+			return list;
 		}
 	}
 }
